The test responder builds its OK and NG answers in two separate places, each setting the X-Status header by hand, and only the OK side accepts header pairs. Its serving loop also waits for a connection, unpacks the request, records it, asks the test for an answer and writes the response, all in one stretch. That makes it hard to see the order of events tests depend on. Tidy this so the status rule lives in one place and the loop reads as a short sequence. Tests must see exactly the same requests, headers, bodies and ordering as today.

Ok and Ng are two spellings of one idea: an answer with an X-Status and perhaps some further headers. Ok creates an Answer with the body, sets X-Status to "0" and then walks the headers array in pairs. Ng creates an Answer, sets X-Status to "-1" and then sets X-Error-code by its own assignment. The header name X-Status is therefore typed twice, and Ng does by hand what the loop in Ok already knows how to do.

Serve has a different problem. After GetContext returns, its loop body copies the path and headers, reads the body through a StreamReader, adds the request to Received, calls the test's delegate, copies the headers across, picks the bytes, sets the content type and length, writes and closes. The one thing that matters to a test author, that the request is recorded before the answer is computed, sits between two blocks of HttpListener detail.

For the answers I want a private WithStatus that takes the status and the same name/value pairs Ok accepts. Ok passes its headers array straight through and then sets Body; Ng passes the pair "X-Error-code" and errorCode. I could have Ng call Ok and override X-Status through the extra headers, since the loop runs after the status is set, but an error answer built from a success answer would be misleading to read. A neutral helper beneath both says what is meant.

The order inside WithStatus has to stay as Ok has it: status first, pairs second. Today Ok("{}", "X-Status", "5") ends up with X-Status "5", because the indexer overwrites the "0". With the pairs still applied after the status, the result is the same "5". The bound i + 1 < headers.Length also has to move unchanged. With a single stray name, such as Ok("{}", "X-Extra"), the length is 1, the test 0 + 1 < 1 fails and the name is ignored, both now and afterwards.

Taking a call that the tests make, Ng("0601") today gives X-Status "-1" and X-Error-code "0601". Under the new lines WithStatus sets X-Status to "-1", the loop runs once with i at 0 and stores X-Error-code as "0601", and the Body is whatever a new Answer starts with, just as before. Ok("{\"sect_result\":[]}") has an empty headers array, so the loop does nothing and only X-Status "0" is set; its body is 18 bytes in UTF-8, and ContentLength64 is 18 either way.

For the loop I split along the two HttpListener types. ReadRequest takes the HttpListenerRequest and returns a Request; WriteAnswer takes the HttpListenerResponse and an Answer. What is left in Serve after the context arrives is three statements: read, add to Received, and write what _answer returns. Neither helper needs the listener or any other instance state, so both can be static, which also makes it plain that recording happens only in the loop.

The sequence is the part I must not disturb. Tests call server.Received.Take(), so the request has to be complete, body included, before it goes into the collection. ReadRequest reads to the end and builds the whole object before returning, so that holds. Received.Add still comes before the delegate runs, and the delegate still runs before any header is written. The reader is disposed on leaving ReadRequest, which is still ahead of the Add, as it is at present.

Inside ReadRequest I can build the Request in one initializer within the using block rather than create it first and fill in Body later. Path and Headers are then taken around the read instead of before it. They come from the already received request head, so their values should not depend on the body having been consumed. The cast to WebHeaderCollection remains as it is, and so does the UTF-8 decoding.

WriteAnswer keeps the response steps in their present order: headers, then the choice of Bytes over the encoded Body, then content type, length, write and close. The choice matters for tests that send raw data, since a non-null Bytes must still win over Body. I am leaving the exception behaviour alone too: the catch around GetContext continues to end the loop, and a throwing delegate still escapes from Serve uncaught, because hiding that would be a change of behaviour and not a tidy-up.

No caller has to change, because Ok and Ng keep their signatures and return type, and the new methods are private. The existing tests already drive both answer kinds through real requests, with Ng codes such as "0404" and "0601", and check what arrives through Received, so they are the right guard here. If I were to pin anything further, it would be that a header passed to Ok can replace X-Status and that an unpaired trailing name is dropped, as those two details now rest on WithStatus alone.

@@ -54,21 +54,26 @@
         /// <summary>An OK answer (X-Status 0) with the given body and extra headers ("name", "value", ...).</summary>
         public static Answer Ok(string body, params string[] headers)
         {
-            var answer = new Answer { Body = body };
-            answer.Headers["X-Status"] = "0";
-            for (int i = 0; i + 1 < headers.Length; i += 2)
-            {
-                answer.Headers[headers[i]] = headers[i + 1];
-            }
+            var answer = WithStatus("0", headers);
+            answer.Body = body;
             return answer;
         }
 
         /// <summary>An NG answer (X-Status -1) with the given error code.</summary>
         public static Answer Ng(string errorCode)
         {
+            return WithStatus("-1", "X-Error-code", errorCode);
+        }
+
+        /// <summary>An answer with the given X-Status, then the further headers ("name", "value", ...).</summary>
+        private static Answer WithStatus(string status, params string[] headers)
+        {
             var answer = new Answer();
-            answer.Headers["X-Status"] = "-1";
-            answer.Headers["X-Error-code"] = errorCode;
+            answer.Headers["X-Status"] = status;
+            for (int i = 0; i + 1 < headers.Length; i += 2)
+            {
+                answer.Headers[headers[i]] = headers[i + 1];
+            }
             return answer;
         }
 
@@ -85,23 +90,31 @@
                 {
                     return;
                 }
-                var request = new Request { Path = context.Request.Url.AbsolutePath, Headers = (WebHeaderCollection)context.Request.Headers };
-                using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
-                {
-                    request.Body = reader.ReadToEnd();
-                }
+                Request request = ReadRequest(context.Request);
                 Received.Add(request);
-                Answer answer = _answer(request);
-                foreach (var header in answer.Headers)
-                {
-                    context.Response.AddHeader(header.Key, header.Value);
-                }
-                byte[] bytes = answer.Bytes ?? Encoding.UTF8.GetBytes(answer.Body);
-                context.Response.ContentType = "application/json";
-                context.Response.ContentLength64 = bytes.Length;
-                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                context.Response.Close();
+                WriteAnswer(context.Response, _answer(request));
             }
+        }
+
+        private static Request ReadRequest(HttpListenerRequest incoming)
+        {
+            using (var reader = new StreamReader(incoming.InputStream, Encoding.UTF8))
+            {
+                return new Request { Path = incoming.Url.AbsolutePath, Body = reader.ReadToEnd(), Headers = (WebHeaderCollection)incoming.Headers };
+            }
+        }
+
+        private static void WriteAnswer(HttpListenerResponse response, Answer answer)
+        {
+            foreach (var header in answer.Headers)
+            {
+                response.AddHeader(header.Key, header.Value);
+            }
+            byte[] bytes = answer.Bytes ?? Encoding.UTF8.GetBytes(answer.Body);
+            response.ContentType = "application/json";
+            response.ContentLength64 = bytes.Length;
+            response.OutputStream.Write(bytes, 0, bytes.Length);
+            response.Close();
         }
 
         public void Dispose()
